If the collector's object is deactivated while a slot waits to fly, collection gets stuck: the interrupted slot never flies, slots added after reactivation are never started, and IsExecutingCollect stays true for good. Collection should pause while the collector is off and carry on in order once it is back on. An interrupted slot must not play its trigger animation or trajectory sound a second time, and the character animation must still go to the slot that began the queue. Slots added while it is off should wait their turn. Disabling only the component should pause collection too.

The collector keeps a list of waiting slots and one coroutine handle, collectSlotRoutine. AddSlotToCollect appends to the list and starts a coroutine only when that handle is null. The handle is set back to null in two places, OnSlotCollectStarted and OnDestroy. So the whole queue depends on the running coroutine reaching its callback.

Unity breaks that assumption when a GameObject is deactivated. It ends the coroutines running on the object's behaviours and does not resume them on reactivation. The Coroutine reference held in a field is untouched by this, so collectSlotRoutine still looks like live work although nothing will ever call back. The window is the 0.8 second delay between trigger and flight, which is long enough for a screen change or a hidden panel to fall inside it.

Take slots A and B. A is added to an empty queue, its coroutine starts, and the object is deactivated 0.3 seconds later. After reactivation the list holds A and the handle is non-null. Adding B makes the list A, B, the null check fails, and nothing starts. IsExecutingCollect is simply a count above zero, so it reports true from then on, and EvtAllCurrentCollectsStarted never fires. Anything that waits on either of those probably hangs with it.

Under the new lines the same sequence goes differently. OnDisable clears the handle and leaves A in the list. OnEnable finds a null handle and one waiting slot, and starts A again with a fresh wait. If B arrives during that wait it queues behind A as usual. A flies, then B is triggered and flies, the list empties, IsExecutingCollect turns false and the event is raised once.

The cheaper answer would be to empty the list in OnDisable. That unblocks the queue but silently drops slots that were handed over for collection, and it skips EvtAllCurrentCollectsStarted unless I raise it by hand for slots that never flew. Flying everything at once on disable is no better, since it throws away the one-at-a-time order and animates on an object nobody can see. Keeping the list and resuming from its head loses nothing and keeps the order.

Resuming raises the question of what to repeat. The first part of CollectSlot triggers the slot and plays the trajectory sound, and both have already happened for an interrupted slot. Running them again would be audible, and a second trigger on the same slot may have effects beyond the animation. I therefore record in headTriggered that the head slot has had its trigger, and a resumed coroutine skips straight to the wait. The wait itself restarts in full rather than continuing from the remainder; tracking elapsed time for a gap of 0.8 seconds is not worth another field.

The character animation needs the same care. Today the decision is a local, firstCollect, passed into the coroutine, so it disappears when the coroutine dies. On resume I could not tell whether the head slot had started an empty queue or had followed another one. Storing it in headAnimatesCharacter fixes that: it becomes true when a slot is added to an empty list and false when the head leaves. For A then B without any pause, A still gets true and B still gets false, exactly as the existing comment promises.

Both flags describe whichever slot is at the head, so they have to be reset together at the moment the head changes. OnSlotCollectStarted is the place that dequeues, and resetting them there, before the event is raised, also covers a listener that adds a new slot from inside EvtAllCurrentCollectsStarted. That slot sees an empty list, sets headAnimatesCharacter to true and starts with the character, as it does now.

Slots can also arrive while the collector is off. At present AddSlotToCollect calls StartCoroutine regardless, and Unity refuses with an error on an inactive object. Checking isActiveAndEnabled first lets the slot simply sit in the list until OnEnable picks it up. If A and B are both added while the object is inactive, enabling it starts A with the character animation and B follows without it. OnSlotCollectStarted needs the same check, because something called during the flight start could switch the object off just before the callback advances the queue. In OnEnable itself I test only the handle and the count, as the callback already means the behaviour is on.

There is one deliberate behaviour change beyond the stuck queue. Disabling only the component does not stop a Unity coroutine, so today collection keeps going in that state. OnDisable fires in both cases, and treating them alike gives one rule: off means paused. Telling the two apart would need further handling for a component that is disabled first and then deactivated with its object, where no second OnDisable arrives.

Starting the head slot is currently written out twice with the same lambda, and with OnEnable it would be three times, so it moves into StartHeadSlot. Stopping and clearing the handle is likewise shared through StopCollectRoutine, which OnDestroy, OnDisable and OnSlotCollectStarted all use. Two things still have to be checked: that no subclass declares its own OnEnable or OnDisable, since Unity would then call that one instead of these private ones, and that the wait helper does not hand back a shared instruction still holding the deadline of an interrupted wait, which would only shorten the resumed gap.

A play mode test should pin down four things. Deactivating mid-wait and reactivating flies the slot once, with a single trigger and a single trajectory sound. A slot added after reactivation flies after the interrupted one, and IsExecutingCollect ends up false. Two slots added while inactive start in order on enabling, with the character animated only for the first. And an uninterrupted run of two slots behaves as before, with EvtAllCurrentCollectsStarted raised once at the end.

@@ -2,7 +2,9 @@
  * Queues grid slots for collection and handles them one at a time. Each queued slot gets its
  * trigger animation and trajectory sound. After a 0.8 second real-time wait, the visual controller
  * flies a collectable from that slot, and only then does the next queued slot start. Visual
- * controller events come back out as the landing sound and as EvtAllVisualCollectsFinished. The
+ * controller events come back out as the landing sound and as EvtAllVisualCollectsFinished. While
+ * this component is disabled or its object is inactive, the queue is kept but nothing starts;
+ * enabling it again carries on from the head slot, without triggering it a second time. The
  * collect count lives in a prefs-backed state that is created on the game-ready event, so
  * GetProgress, SetProgress and ResetProgress need that event to have fired first.
  */
@@ -52,8 +54,20 @@
         private Coroutine collectSlotRoutine;
 
         /// <summary>
+        /// True while the head slot is one that started an empty queue, so its flight also triggers
+        /// the character.
+        /// </summary>
+        private bool headAnimatesCharacter;
+
+        /// <summary>
+        /// True once the head slot has had its trigger animation and trajectory sound, so a resumed
+        /// collect does not repeat them.
+        /// </summary>
+        private bool headTriggered;
+
+        /// <summary>
         /// True from the moment a slot is queued until the last queued slot starts to fly; landings
-        /// still in progress do not count.
+        /// still in progress do not count. Stays true while a non-empty queue is paused.
         /// </summary>
         public bool IsExecutingCollect => currentSlotsToCollect.Count > 0;
 
@@ -64,16 +78,28 @@
             collectorVisualController.EvtAllCollectsFinished += OnAllVisualCollectsFinish;
         }
 
+        private void OnEnable()
+        {
+            // Slots may be left over from before a pause or have been queued during it.
+            if (collectSlotRoutine == null && currentSlotsToCollect.Count > 0)
+            {
+                StartHeadSlot();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine but leaves the handle set, which would
+            // block the queue for good. The queue and the head flags are kept for OnEnable.
+            StopCollectRoutine();
+        }
+
         private void OnDestroy()
         {
             collectorVisualController.EvtSlotCollectFinished -= PlayCollectLandingSfx;
             collectorVisualController.EvtAllCollectsFinished -= OnAllVisualCollectsFinish;
 
-            if (collectSlotRoutine != null)
-            {
-                StopCoroutine(collectSlotRoutine);
-                collectSlotRoutine = null;
-            }
+            StopCollectRoutine();
 
             if (collectorsState != null)
             {
@@ -99,53 +125,69 @@
         {
             // Whether the queue was empty decides animateCharacter, so only a slot that starts an
             // empty queue triggers the character; adding A and then B before A flies gives A true
-            // and B false.
-            bool firstCollect = currentSlotsToCollect.Count == 0;
+            // and B false. Kept in a field so that it survives a pause.
+            if (currentSlotsToCollect.Count == 0)
+            {
+                headAnimatesCharacter = true;
+            }
 
             currentSlotsToCollect.Add(slot);
 
             // If a coroutine is already running, the slot just waits in the queue until
-            // OnSlotCollectStarted reaches it.
-            if (collectSlotRoutine == null)
-            {
-                RTR_GridSlot targetSlot = currentSlotsToCollect[0];
-
-                collectSlotRoutine = StartCoroutine(CollectSlot(targetSlot, firstCollect,
-                    () => { OnSlotCollectStarted(targetSlot); }));
-            }
-        }
-
-        private void OnSlotCollectStarted(RTR_GridSlot slot)
-        {
-            // Dequeues the slot and clears the routine handle before the next start, so the null
-            // check in AddSlotToCollect sees the chain's real state.
-            currentSlotsToCollect.Remove(slot);
-
+            // OnSlotCollectStarted reaches it. While disabled, it waits for OnEnable instead.
+            if (collectSlotRoutine == null && isActiveAndEnabled)
+            {
+                StartHeadSlot();
+            }
+        }
+
+        private void StartHeadSlot()
+        {
+            RTR_GridSlot targetSlot = currentSlotsToCollect[0];
+
+            collectSlotRoutine = StartCoroutine(CollectSlot(targetSlot, headAnimatesCharacter,
+                () => { OnSlotCollectStarted(targetSlot); }));
+        }
+
+        private void StopCollectRoutine()
+        {
             if (collectSlotRoutine != null)
             {
                 StopCoroutine(collectSlotRoutine);
                 collectSlotRoutine = null;
             }
+        }
+
+        private void OnSlotCollectStarted(RTR_GridSlot slot)
+        {
+            // Dequeues the slot and clears the head flags and the routine handle before the next
+            // start, so the null check in AddSlotToCollect sees the chain's real state.
+            currentSlotsToCollect.Remove(slot);
+            headAnimatesCharacter = false;
+            headTriggered = false;
+            StopCollectRoutine();
 
             // An empty queue ends the chain and raises EvtAllCurrentCollectsStarted; otherwise the
-            // head slot starts without the character animation.
+            // head slot starts without the character animation, or waits for OnEnable if disabled.
             if (currentSlotsToCollect.Count == 0)
             {
                 EvtAllCurrentCollectsStarted?.Invoke();
             }
-            else
-            {
-                RTR_GridSlot targetSlot = currentSlotsToCollect[0];
-
-                collectSlotRoutine = StartCoroutine(CollectSlot(targetSlot, false,
-                    () => { OnSlotCollectStarted(targetSlot); }));
+            else if (isActiveAndEnabled)
+            {
+                StartHeadSlot();
             }
         }
 
         private IEnumerator CollectSlot(RTR_GridSlot slot, bool animateCharacter = false, Action callback = null)
         {
-            TriggerSingleCollectorSlotAnimation(slot);
-            collectorTrajectorySFX?.Play();
+            // A slot interrupted during the wait has already been triggered; it only waits again.
+            if (!headTriggered)
+            {
+                headTriggered = true;
+                TriggerSingleCollectorSlotAnimation(slot);
+                collectorTrajectorySFX?.Play();
+            }
 
             // Uses real time, so time scale changes do not alter the gap between trigger and
             // flight.
